The summary building code for the A/R days report spells out how a summary group is opened in two places, once for the first row and once for every later group. It also creates a placeholder row that is never used. The two copies can drift apart and make the first group differ from the rest. Opening a group should be defined once, with the summary output unchanged.

BuildSummary opens a group in two situations: when it meets the first row, and when a row does not belong to the group that is currently open. Both branches do the same work. They take a new row from ARDaysSummary, copy every ARDays column into it by name, and set EndDate to the row's ServiceDate. The only real differences are that the first branch also sets razCatch, and the other first adds the finished group to the table. Anyone who changes how a group starts has to make the change twice, and missing the first-row copy would affect only one group in the report, which is easy to overlook.

There is also a row created just before the loop that, by its own comment, exists only so that currentRow is never unassigned. The first iteration replaces it straight away. A null starting value satisfies the compiler equally well and doesn't suggest that the row carries any data. It is safe because the first-row branch assigns currentRow before anything reads it, and the add after the loop runs only when razCatch is true.

I want one private method that takes the DataRowView and returns the opened row, with both branches calling it. Adding the row to the table stays with the caller. Adding it inside the method would also be possible and would remove the need for the final add, but then rows would enter the table before their totals are complete and the loop's closing logic would need rethinking. That is a larger change than this duplication calls for. I also leave razCatch alone: it still says whether any group was opened, and the check after the loop depends on it.

Take a first row with ServiceDate 03/05 and Days 1. Today the first branch produces a row with ServiceDate 03/05, Days 1 and EndDate 03/05; the shared method gives the same values. If the next row is dated 03/09 and falls into the new-group branch, the 03/05 row is added first, and then a row with ServiceDate 03/09 and EndDate 03/09 is opened. The order matters: the finished group must be added before currentRow is reassigned, and that remains so. With no input rows the loop body never runs, currentRow stays null, and the guarded add is skipped, so the summary table stays empty as it does now.

A test should pin down three cases: no rows, a single row, and two rows that cannot be grouped. For the last, both summary rows should carry every ARDays column from their own source row, with EndDate equal to ServiceDate, in the order the rows were read. BuildSummary keeps its public signature, so nothing changes for code that calls it.

@@ -117,19 +117,14 @@
             // other with ascending dates; the merge test below relies on that order.
             DataView myDV = new DataView(ds.Tables["ARDays"], "", "Subplan, EpisodeID, Rate, ServiceDate", DataViewRowState.CurrentRows);
 
-            // This row is replaced on the first iteration; it exists only so currentRow is never
-            // unassigned.
-            DataRow currentRow = ds.Tables["ARDaysSummary"].NewRow();
+            // The open group. It is null only until the first iteration assigns it, and razCatch
+            // keeps it from being read before then.
+            DataRow currentRow = null;
             foreach (DataRowView dr in myDV)
             {
                 if (razCatch == false) //this is the first row
                 {
-                    currentRow = ds.Tables["ARDaysSummary"].NewRow();
-                    foreach (DataColumn dc in ds.Tables["ARDays"].Columns)
-                    {
-                        currentRow[dc.ColumnName] = dr[dc.ColumnName];
-                    }
-                    currentRow["EndDate"] = dr["ServiceDate"];
+                    currentRow = StartSummaryRow(dr);
                     razCatch = true;
                 }
                 else //check to see if this can be grouped with the previous row
@@ -162,12 +157,7 @@
                         // open group is added after the loop.
                         ds.Tables["ARDaysSummary"].Rows.Add(currentRow);
 
-                        currentRow = ds.Tables["ARDaysSummary"].NewRow();
-                        foreach (DataColumn dc in ds.Tables["ARDays"].Columns)
-                        {
-                            currentRow[dc.ColumnName] = dr[dc.ColumnName];
-                        }
-                        currentRow["EndDate"] = dr["ServiceDate"];
+                        currentRow = StartSummaryRow(dr);
                }
                 }
             } //foreach
@@ -178,6 +168,21 @@
             ds.Tables["ARDaysSummary"].Rows.Add(currentRow);
         }
 
+        /// <summary>
+        /// Opens a summary group from its first ARDays row: copies every ARDays column and sets
+        /// EndDate to that row's service date. The caller adds the row once the group is finished.
+        /// </summary>
+        private DataRow StartSummaryRow(DataRowView source)
+        {
+            DataRow summaryRow = ds.Tables["ARDaysSummary"].NewRow();
+            foreach (DataColumn dc in ds.Tables["ARDays"].Columns)
+            {
+                summaryRow[dc.ColumnName] = source[dc.ColumnName];
+            }
+            summaryRow["EndDate"] = source["ServiceDate"];
+            return summaryRow;
+        }
+
 
 
     }
